A league row stores a member limit and three separate permission booleans, but nothing on the table says how they work together. Code that wants to know whether a league may invite three more people has to find the row, test the right boolean and do the limit arithmetic itself, and a refusal carries no reason. We want the league settings to answer directly: which permissions a league grants or lacks, how many places are free, and whether an invitation is acceptable and, if not, why. An unknown league ID must count as a refusal. Existing properties and stored data stay as they are.

The league row carries everything needed to decide what a league may do: Num is the maximum number of members, and SettingAuth, InviteAuth and InstanceAuth are the three permissions. Today these are four plain auto-properties with no behaviour attached. The row holds the rule as data, and whoever reads it has to rebuild the rule each time.

That is weakest for invitations, because an invitation depends on two of those values at once. The league must have InviteAuth, and the people being invited must fit under Num. Nothing ties the two together, so it is easy to test the boolean and forget the limit, or to write the comparison off by one. Even when both are tested correctly, the outcome is usually a bare bool, which cannot tell a player whether the league lacks the right or is simply full.

The same gap shows with permissions in general. Three separate booleans cannot be passed around as one requirement. A screen that needs both the setting and the instance permission has to name both properties, and a helper cannot take the required permission as an argument without a switch over property names. A combinable set of flags solves that, so I introduce AuthFlag with Setting, Invite and Instance as the values 1, 2 and 4, and None as 0.

I considered storing the set itself and turning the three booleans into views over it. That would give a single stored value, but it would rewrite properties that are filled by position through JsonName, for no gain a caller could see. Deriving the set from the booleans is the smaller risk: SettingAuth, InviteAuth and InstanceAuth keep their attributes, types and setters, and Auths is computed each time it is read. A boolean that is set later is therefore reflected at once.

Auths has to stay out of the stored row. It has no position in the data and no setter, so I mark it JsonIgnore. The other additions on the row are methods, which a property-based serializer has no reason to touch. The positions 2 to 5 keep their present meaning, so existing table data should load exactly as it does now.

For the permission questions I make GetMissingAuth the basic operation and let HasAuth ask whether its result is None. Masking the required flags with the complement of the granted ones gives precisely what is lacking, which is useful for explaining a refusal. Take a row with SettingAuth false, InviteAuth true and InstanceAuth false. Today a caller wanting Setting and Invite together reads two properties and combines them. With the new members, Auths is Invite, GetMissingAuth(Setting | Invite) is Setting, and HasAuth for the same pair is false.

Two odd inputs fall out of that definition sensibly. Requiring None is satisfied by any row, since nothing can be missing. Requiring a bit that no flag defines, such as 8, is never satisfied, because the row cannot grant it. I prefer that to ignoring unknown bits, since a permission check that passes on something it does not understand is the wrong way to fail.

The capacity side is GetFreeSlots, which takes the current number of members because the settings row knows only the limit. It returns 0 once the count reaches or passes Num, and the difference otherwise. An overfull league is a realistic case, since a limit can be lowered in the settings while members stay where they are. With Num at 50 and 53 members, plain subtraction gives minus 3, while the method gives 0. Comparing first also means the subtraction only runs when Num is larger than a non-negative count, so it cannot overflow.

CheckInvite on the row combines the two. It looks at the permission first and the room second, so a league that may not invite at all is told that, even if it is also full. That order matters because freeing places would not help such a league. The room test compares the number of people invited with the free places instead of adding it to the member count, which avoids an overflow for very large values. With Num at 50, InviteAuth true and 48 members, inviting 2 gives Allowed and inviting 3 gives NotEnoughRoom. With InviteAuth false, both give NoPermission.

Inputs that make no sense are programming mistakes, not refusals. A negative member count, or an invitation for fewer than one person, raises ArgumentOutOfRangeException with the parameter name. Letting them through would be worse: a negative number of invitees is smaller than any number of free places and would come back as Allowed. In CheckInvite the count of invitees is tested before anything else, while the member count is only examined when the free places are worked out, so a league without the permission answers NoPermission without looking at it.

Callers mostly hold a league ID and reach the table through the static PBSettingsV3.League property, so I also put HasAuth and CheckInvite on the table, taking the ID first. They look the row up with the table's own indexer. The Name getter already compares an indexer result on the string sub-table with null, so a missing row probably comes back as null here as well. For such an ID, HasAuth is false, even when None is required, and CheckInvite gives UnknownLeague.

The result type lists UnknownLeague first, so the default value of InviteResult is a refusal. If Allowed were 0, a field that nobody had assigned would read as permission to invite. I keep the outcomes as an enum and do not attach display text, because choosing the wording for a player belongs to whoever shows it, and I know of no string IDs reserved for these refusals.

One thing still has to be checked in the data: whether any row uses a Num of 0 to mean no limit. The comment beside Num calls it the maximum number of people in the league, so I take it literally, and a limit of 0 leaves no free places. If the tables do use 0 as a special value, GetFreeSlots is the single place to teach it, and CheckInvite follows because it has no limit arithmetic of its own.

Tests can build a Row directly, since all the properties involved have public setters. They should pin each boolean to its own flag, a combined requirement with one part missing, and free places just below, at and above the limit. For invitations they should cover the exact fit, one too many, the permission refusal winning over a full league, and the two argument errors. The ID-based methods need a loaded table and one ID that is absent, to confirm that the lookup gives null there instead of throwing.

@@ -3,7 +3,9 @@
  * permission flags. It also defines four sub-tables: strings, fixed values, store items and
  * badges. Each sub-table is fetched from TableManager by its string key on first access and then
  * cached. A row's display name is resolved through the string sub-table, reached via
- * PBSettingsV3.League.
+ * PBSettingsV3.League. A row also tells which permissions it grants, how many members it can still
+ * take and whether an invitation is acceptable; the table answers permission and invitation
+ * questions by league ID.
  */
 using System;
 
@@ -14,6 +16,27 @@
 
 namespace Common.Settings.TablesV3 {
 	public class LeagueTable : TableBase<LeagueTable.Row>  {
+
+        /// <summary>
+        /// The permissions a league row can grant. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AuthFlag {
+            None = 0,
+            Setting = 1, // SettingAuth
+            Invite = 2, // InviteAuth
+            Instance = 4 // InstanceAuth
+        }
+
+        /// <summary>
+        /// Outcome of an invitation check. The default value is a refusal.
+        /// </summary>
+        public enum InviteResult {
+            UnknownLeague = 0,
+            NoPermission,
+            NotEnoughRoom,
+            Allowed
+        }
 
         public class Row : TableRowBase {
 			public Row() {}
@@ -34,6 +57,17 @@
 			[JsonName(2)]
 			public int Num { get; set; } // 리그 최대 인원 수
 
+			/// <summary>
+			/// Number of members that can still join a league that has memberCount members now.
+			/// A league at or over its limit has 0 free slots.
+			/// </summary>
+			public int GetFreeSlots(int memberCount) {
+				if (memberCount < 0) {
+					throw new ArgumentOutOfRangeException("memberCount");
+				}
+				return memberCount >= Num ? 0 : Num - memberCount;
+			}
+
 			[JsonName(3)]
 			public bool SettingAuth { get; set; } // 리그 설정 권한
 
@@ -42,6 +76,43 @@
 
 			[JsonName(5)]
 			public bool InstanceAuth { get; set; } // 리그 인스턴스 설정 권한
+
+			/// <summary>
+			/// The three permission flags as one set. Not serialized; computed on every read.
+			/// </summary>
+			[JsonIgnore]
+			public AuthFlag Auths {
+				get {
+					return (SettingAuth ? AuthFlag.Setting : AuthFlag.None)
+						| (InviteAuth ? AuthFlag.Invite : AuthFlag.None)
+						| (InstanceAuth ? AuthFlag.Instance : AuthFlag.None);
+				}
+			}
+
+			/// <summary>
+			/// Returns the required permissions that this row does not grant.
+			/// </summary>
+			public AuthFlag GetMissingAuth(AuthFlag required) {
+				return required & ~Auths;
+			}
+
+			public bool HasAuth(AuthFlag required) {
+				return GetMissingAuth(required) == AuthFlag.None;
+			}
+
+			/// <summary>
+			/// Checks whether a league with memberCount members may invite inviteCount more.
+			/// A missing permission is reported before a lack of room.
+			/// </summary>
+			public InviteResult CheckInvite(int memberCount, int inviteCount) {
+				if (inviteCount < 1) {
+					throw new ArgumentOutOfRangeException("inviteCount");
+				}
+				if (!HasAuth(AuthFlag.Invite)) {
+					return InviteResult.NoPermission;
+				}
+				return inviteCount > GetFreeSlots(memberCount) ? InviteResult.NotEnoughRoom : InviteResult.Allowed;
+			}
 
 		}
 
@@ -59,6 +130,22 @@
         LeagueTable.BadgeTable _badge = null;
         public LeagueTable.BadgeTable Badge { get { return _badge ?? (_badge = (LeagueTable.BadgeTable)TableManager.GetTable("#league#badge")); } }
 
+        /// <summary>
+        /// Permission check by league ID. An unknown league has no permissions and always fails.
+        /// </summary>
+        public bool HasAuth(int leagueId, AuthFlag required) {
+            Row row = this[leagueId];
+            return row != null && row.HasAuth(required);
+        }
+
+        /// <summary>
+        /// Invitation check by league ID. An unknown league yields UnknownLeague.
+        /// </summary>
+        public InviteResult CheckInvite(int leagueId, int memberCount, int inviteCount) {
+            Row row = this[leagueId];
+            return row == null ? InviteResult.UnknownLeague : row.CheckInvite(memberCount, inviteCount);
+        }
+
 
         // SUB TABLES
 		#region string
